A client message with a malformed number is skipped as having no recipient. Operator numbers get no such check: every configured entry goes into the plan as-is. A malformed operator number is still sent to, and a number listed twice gets the same text twice. Operator numbers should be held to the same rule as a client number, and each distinct number should be texted once. If nothing usable remains, the message should be skipped with the no-recipient reason.

The operator arm of the switch in `DeliveryPlan.Of` checks only `options.OperatorNumbers.Count == 0`. Otherwise it builds the plan straight from `options.OperatorNumbers`. `ForClient` is stricter. It runs `PhoneNumbers.IsE164` on the recipient address and returns `Skip(NoRecipient)` when the check fails, and its comment says a malformed number counts as unreachable. The operator arm never calls that check. Nothing in the operator arm removes duplicates either. A configuration that lists the same number twice yields a plan that names it twice, and the notifier probably sends one message per entry.

Options validation could catch some of this, but I would be guessing about code elsewhere. The plan is the documented single place that decides which numbers a message goes to. Its own summary says it is computed before anything is marked or sent. So it is the right place to apply the same reachability rule to every number it hands out.

I will route the operator audience through a new private `ForOperators` method, placed after `ForClient` so the two audiences read side by side. It builds a fresh list from `options.OperatorNumbers` and keeps an entry only when `IsE164` accepts it and the list does not already hold it. `List<string>.Contains` compares strings ordinally, which fits numbers that have already passed the format check. First occurrences keep their order, so the send order for a clean configuration stays the same. If the filtered list is empty, whether because the configuration was empty or because every entry was malformed, the method returns `Skip(NoRecipient)`. That matches the client path and keeps the rule that empty Numbers always comes with a reason. A side benefit is that the plan no longer holds a reference to the options' own list.

Two examples. With `OperatorNumbers` set to "+447700900123", "+447700900123" and "07700", the present code returns all three entries with a null `SkipReason`. The new code returns only "+447700900123", assuming "07700" fails `IsE164` the way "0044 7700" does for a client. With `OperatorNumbers` set to just "bad", the present code plans a send to "bad", and the new code skips with `NoRecipient`. An empty list still gives `NoRecipient` exactly as before, so the existing operator test keeps passing. The unknown-audience case still falls to `AudienceNotSupported`.

Tests should cover four cases:
- a list with a duplicate collapses to one entry, in first-seen order;
- a list mixing valid and malformed entries keeps only the valid ones;
- a list of only malformed entries skips with `NoRecipient`;
- a fully valid list is returned in the same order.

Nothing public changes. The constants, the record shape and the signature of `Of` stay as they are.

@@ -20,10 +20,7 @@
         // Any audience other than Operator and Client is declined as not supported.
         return message.Audience switch
         {
-            NotificationAudience.Operator =>
-                options.OperatorNumbers.Count == 0
-                    ? Skip(NoRecipient)
-                    : new DeliveryPlan(options.OperatorNumbers, null),
+            NotificationAudience.Operator => ForOperators(options),
             NotificationAudience.Client => ForClient(message, options),
             _ => Skip(AudienceNotSupported),
         };
@@ -59,6 +56,25 @@
         return new DeliveryPlan([recipient.Address], null);
     }
 
+    private static DeliveryPlan ForOperators(NotificationOptions options)
+    {
+        // Operator numbers get the same check as a client number: a malformed entry
+        // is unreachable and is left out, and a number listed twice is sent to once.
+        var numbers = new List<string>(options.OperatorNumbers.Count);
+        foreach (var number in options.OperatorNumbers)
+        {
+            if (PhoneNumbers.IsE164(number) && !numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        // No numbers configured, or none usable, both mean there is no recipient.
+        return numbers.Count == 0
+            ? Skip(NoRecipient)
+            : new DeliveryPlan(numbers, null);
+    }
+
     /// <summary>
     /// Empty Numbers always comes with a reason.
     /// </summary>
